The legacy server client can list a camera's PTZ presets, store a new one and move the camera to one, but it has no way to rename or delete a preset. A mistyped name or an obsolete position therefore stays on the camera until someone corrects it by other means. Callers should be able to rename and delete a preset by camera id and preset id, blocking or awaited, with the command sent either in the query or in a JSON body, as activation already allows. Existing preset calls must keep sending exactly what they send now.

The preset part of this client covers only half of a preset's life. GetPresetsPtzAsync reads the list, CreatePresetPtzAsync stores a position under an id and a name, and the activation calls move the camera. Nothing changes a stored name and nothing takes a preset away. A program that creates presets through this class therefore cannot tidy up after itself through the same class, and that is the gap I want to close.

The cause is simply that the two commands are never sent. Every PTZ call here goes to the same path, "api/ptz", and says what it wants in a "command" value such as CreatePresetPtzCommand or ActivatePresetPtzCommand, followed by the camera id and whatever else the command needs. Renaming and deleting fit that shape without any new machinery: UpdatePresetPtzCommand takes the camera id, preset id and new name, and RemovePresetPtzCommand takes the camera id and preset id. I take those two names from what I know of the server's legacy interface; they match the pattern of the existing ones, but they still have to be checked against a real server of each supported version.

Activation exists in two forms, one with the command in the query and one with it in a JSON body. The service that uses this client calls both forms, blocking and awaited, so the distinction matters in practice and probably follows the server version or the way of logging in. Offering rename and delete in only one form would force a caller that has settled on the body form to switch back for these two operations. I therefore provide both forms, each with a blocking and an awaitable method, using the same "post" prefix for the body form that postActivatePresetPtz already carries.

One alternative is a single public method that accepts any command name and a set of values. It would be shorter, but it would hand callers the server's spelling of commands and parameter names, which the present methods keep to themselves. Another is to imitate a rename by creating a preset again under the same id. CreatePresetPtz stores the camera's current position, so that would probably overwrite the saved position with wherever the camera happens to point. A rename has to leave the position alone, which is why it needs its own command.

With four more methods aimed at the same path, repeating the whole SendAsync call each time becomes a nuisance. I put the path in one constant and give the class two small private helpers: SendPtzQueryAsync appends a finished query to the path and sends a GET with no body, and SendPtzBodyAsync sends a POST with an object as body. Both read the answer with ReadString, exactly as the create and activation calls do. GetPresetsPtzAsync cannot use the helper because it parses its reply into a GetPresetsPtzResponse, so it shares only the path constant.

I keep MakeQuery at each call instead of moving it into the helper. The helper would otherwise have to forward a variable list of names and values, and it would then depend on how MakeQuery declares its parameters. Passing the finished query avoids that question, and each method still shows its own parameters in the order they are sent. The three command names that go out in both forms become constants, so the query and body versions cannot drift apart in spelling. The list and create commands have one form each and keep their literals.

Take a camera id of "cam1", a preset id of "3" and the name "Gate". Today CreatePresetPtz hands MakeQuery the pairs command CreatePresetPtzCommand, cameraId cam1, presetId 3 and presetName Gate, and issues a GET on "api/ptz" plus the result. Afterwards it hands over the same pairs in the same order and issues the same GET. UpdatePresetPtz with "cam1", "3" and "Front gate" sends the same parameter names with UpdatePresetPtzCommand as the command, and RemovePresetPtz with "cam1" and "3" sends only the command, the camera and the preset.

The body form behaves likewise. postActivatePresetPtz with "cam1", "3" and a speed of 0.5 posts an object with command, cameraId, presetId and speed, the last as a number, and it still does so afterwards with the members in the same order. The query form of activation keeps formatting the speed with the invariant culture, so 0.5 goes out as "0.5" whatever the machine's regional settings are. The new postRemovePresetPtz posts command, cameraId and presetId and nothing more, since a deletion has no name or speed to carry.

Failures need no new convention. The blocking methods read Result on the awaitable ones, just as CreatePresetPtz and ActivatePresetPtz do, so a faulted task surfaces from them in the same wrapped way. If the server refuses an unknown preset id, the answer reaches the caller as a WaveStringResult, the type the other preset commands already return. I add no separate lookup to see whether the preset exists; that would cost a second request and could be out of date by the time the command arrives.

The camera id goes through as the caller gives it. The service trims the brackets from a device id before it asks for presets, and callers of the new methods should do the same. I leave that duty where it is, because trimming in only the new methods would make them differ from their neighbours. The comment on CreatePresetPtz gains a pointer to the rename and delete calls, since a reader who wants to correct a preset is likely to look there first.

Tests should pin down the requests themselves. For each new method I want the verb, the path, the command name and the exact set of parameters checked, in the query for one form and in the JSON for the other. A name with a space, such as "Front gate", belongs in the rename cases, because the query has to encode it while the body carries it as plain text. The deletion cases should also confirm that no presetName is sent.

The existing calls deserve the same check, because they now pass through the shared helpers. Create and both activation forms should yield the same verb, path and values as before, and listing should still return its parsed response. Finally, a run against a real server that creates a preset, renames it, lists it, deletes it and lists again would settle the one thing the code cannot prove, namely that the server accepts both commands in both forms.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class WaveServerAPIClient : WaveClient
     {
+        private const string PtzPath = "api/ptz";
+
+        // Preset commands that are sent both in a query and in a JSON body.
+        private const string ActivatePresetCommand = "ActivatePresetPtzCommand";
+        private const string UpdatePresetCommand = "UpdatePresetPtzCommand";
+        private const string RemovePresetCommand = "RemovePresetPtzCommand";
+
         public WaveServerAPIClient(string host, string username, string password, string authType = "Bearer", string uriScheme = "https")
             : base(host, username, password, authType, uriScheme)
         {
@@ -35,12 +42,13 @@
 
         public Task<GetPresetsPtzResult> GetPresetsPtzAsync(string cameraId)
         {
-            return SendAsync<GetPresetsPtzResult>(HttpMethod.Get, "api/ptz" + MakeQuery("command", "GetPresetsPtzCommand", "cameraId", cameraId), null,
+            return SendAsync<GetPresetsPtzResult>(HttpMethod.Get, PtzPath + MakeQuery("command", "GetPresetsPtzCommand", "cameraId", cameraId), null,
                 (result, json) => result.Response = Utility.FromJson<GetPresetsPtzResponse>(json));
         }
 
         /// <summary>
-        /// Stores the camera's current position as a preset.
+        /// Stores the camera's current position as a preset. UpdatePresetPtz renames a stored
+        /// preset, RemovePresetPtz deletes it.
         /// </summary>
         public WaveStringResult CreatePresetPtz(string cameraId, string presetId, string presetName)
         {
@@ -49,7 +57,33 @@
 
         public Task<WaveStringResult> CreatePresetPtzAsync(string cameraId, string presetId, string presetName)
         {
-            return SendAsync<WaveStringResult>(HttpMethod.Get, "api/ptz" + MakeQuery("command", "CreatePresetPtzCommand", "cameraId", cameraId, "presetId", presetId, "presetName", presetName), null, ReadString);
+            return SendPtzQueryAsync(MakeQuery("command", "CreatePresetPtzCommand", "cameraId", cameraId, "presetId", presetId, "presetName", presetName));
+        }
+
+        /// <summary>
+        /// Renames one of the camera's presets, the command in the query.
+        /// </summary>
+        public WaveStringResult UpdatePresetPtz(string cameraId, string presetId, string presetName)
+        {
+            return UpdatePresetPtzAsync(cameraId, presetId, presetName).Result;
+        }
+
+        public Task<WaveStringResult> UpdatePresetPtzAsync(string cameraId, string presetId, string presetName)
+        {
+            return SendPtzQueryAsync(MakeQuery("command", UpdatePresetCommand, "cameraId", cameraId, "presetId", presetId, "presetName", presetName));
+        }
+
+        /// <summary>
+        /// Deletes one of the camera's presets, the command in the query.
+        /// </summary>
+        public WaveStringResult RemovePresetPtz(string cameraId, string presetId)
+        {
+            return RemovePresetPtzAsync(cameraId, presetId).Result;
+        }
+
+        public Task<WaveStringResult> RemovePresetPtzAsync(string cameraId, string presetId)
+        {
+            return SendPtzQueryAsync(MakeQuery("command", RemovePresetCommand, "cameraId", cameraId, "presetId", presetId));
         }
 
         /// <summary>
@@ -62,7 +96,7 @@
 
         public Task<WaveStringResult> ActivatePresetPtzAsync(string cameraId, string presetId, double speed)
         {
-            return SendAsync<WaveStringResult>(HttpMethod.Get, "api/ptz" + MakeQuery("command", "ActivatePresetPtzCommand", "cameraId", cameraId, "presetId", presetId, "speed", speed.ToString(CultureInfo.InvariantCulture)), null, ReadString);
+            return SendPtzQueryAsync(MakeQuery("command", ActivatePresetCommand, "cameraId", cameraId, "presetId", presetId, "speed", speed.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -75,7 +109,33 @@
 
         public Task<WaveStringResult> postActivatePresetPtzAsync(string cameraId, string presetId, double speed)
         {
-            return SendAsync<WaveStringResult>(HttpMethod.Post, "api/ptz", new { command = "ActivatePresetPtzCommand", cameraId = cameraId, presetId = presetId, speed = speed }, ReadString);
+            return SendPtzBodyAsync(new { command = ActivatePresetCommand, cameraId = cameraId, presetId = presetId, speed = speed });
+        }
+
+        /// <summary>
+        /// Renames one of the camera's presets, the command in a JSON body.
+        /// </summary>
+        public WaveStringResult postUpdatePresetPtz(string cameraId, string presetId, string presetName)
+        {
+            return postUpdatePresetPtzAsync(cameraId, presetId, presetName).Result;
+        }
+
+        public Task<WaveStringResult> postUpdatePresetPtzAsync(string cameraId, string presetId, string presetName)
+        {
+            return SendPtzBodyAsync(new { command = UpdatePresetCommand, cameraId = cameraId, presetId = presetId, presetName = presetName });
+        }
+
+        /// <summary>
+        /// Deletes one of the camera's presets, the command in a JSON body.
+        /// </summary>
+        public WaveStringResult postRemovePresetPtz(string cameraId, string presetId)
+        {
+            return postRemovePresetPtzAsync(cameraId, presetId).Result;
+        }
+
+        public Task<WaveStringResult> postRemovePresetPtzAsync(string cameraId, string presetId)
+        {
+            return SendPtzBodyAsync(new { command = RemovePresetCommand, cameraId = cameraId, presetId = presetId });
         }
 
         /// <summary>
@@ -112,5 +172,15 @@
             return SendAsync<getCamerasExResult>(HttpMethod.Get, "ec2/getCamerasEx" + MakeQuery("id", cameraId), null,
                 (result, json) => result.Cameras = Utility.FromJson<getCamerasExDto[]>(json)).Result;
         }
+
+        private Task<WaveStringResult> SendPtzQueryAsync(string query)
+        {
+            return SendAsync<WaveStringResult>(HttpMethod.Get, PtzPath + query, null, ReadString);
+        }
+
+        private Task<WaveStringResult> SendPtzBodyAsync(object body)
+        {
+            return SendAsync<WaveStringResult>(HttpMethod.Post, PtzPath, body, ReadString);
+        }
     }
 }
